Going back from photo mode to scanning does not return the screen to the state scanning started in. If the user switched to the front camera for a photo, scanning carries on through the front camera. The placed model is removed by taking whatever object comes first under the AR camera, so the wrong object can disappear while the model stays. Models placed one after another also pile up there. Going back should restore the starting camera direction and remove exactly the placed model, and no more than one model should ever be placed in front of the camera.

The photo branch of Btn_Back sets the mode to Scanr, calls ClearObj and calls SetUI(false). That is the whole return path, and it has two gaps. It never touches the camera, although photo mode lets the user turn it around, and it relies on ClearObj to find the placed model, which ClearObj does by position and not by identity.

The camera gap is the easier one to see. Btn_ChangeCamera flips _isFrontCamera and hands it to SwitchCamera, which stops, deinitialises, initialises and starts the device. Nothing in the photo branch of Btn_Back reverses that. A user who turns to the front camera for a picture and goes back then scans with a lens that faces them instead of the target. The switch button probably belongs to photo mode only, so the way out would be to enter photo mode again and turn the camera there.

The direction to return to should be the one scanning began with, not a fixed rear camera. Start already reads the real direction from CameraDevice into _isFrontCamera, so I copy that value into _scanFrontCamera there and never change it afterwards. Hard-coding the default direction would be shorter, but it would be wrong for a setup that deliberately starts on the front camera, and the existing comment shows that Start is careful not to assume a direction.

Take a session that starts on the rear camera, so _isFrontCamera is false. One press of the switch button makes it true and starts the front camera. Under the present lines Btn_Back leaves it true and the front camera running. Under the new lines Btn_Back compares true with the stored false, restarts the device with false, and _isFrontCamera ends up false again. If the user presses the switch twice before going back, the two values already match and the device is left alone.

That comparison matters because a direction change is a full stop and start cycle. Restarting on every return would interrupt tracking for people who never touched the switch, so RestoreScanCamera returns early when the directions agree. I also move the assignment of _isFrontCamera into SwitchCamera. With two callers it is safer for the method that turns the camera to record the direction than for each caller to remember it, and Btn_ChangeCamera shrinks to asking for the opposite of the current one.

A restart on the way back has a side effect to think through. The trackable listener calls SetTest when a recorded target is lost and the list holds exactly one entry. A target recorded during photo mode could therefore be reported lost because of the restart, and a fresh copy would land in front of the camera just after the old one was cleared. To prevent that I empty _currenTargets before restarting. Anything in it was seen through the other lens, and the listener adds a target again once it is found, so no useful information should be lost.

I clear the list only when the camera really restarts. With no restart a recorded target may still be in view, and dropping it would mean that the next entry into photo mode has nothing to place. The field's summary says the list is emptied after each placement, which would no longer be the full story, so I extend it.

The second gap is in ClearObj, which destroys GetChild(0) of the AR camera whenever there is at least one child. Its own comment admits that this is the placed model only as long as nothing else is parented there. A Vuforia camera probably carries its video background as a child, and a scene author can add a light or an effect at any time, so the assumption is fragile.

Suppose the camera holds a scene object at index 0 and the placed copy at index 1. Today ClearObj destroys the scene object and leaves the copy hanging in front of the scanning view. If there is no placed model at all, the scene object is still destroyed. With the model remembered in _placedActor_obj, the first case destroys only the copy and the second case does nothing.

Stacking comes from the same missing knowledge. Both SetARCameraContent and SetTest parent an object to the camera without asking whether one is already there. SetTest can run more than once, since the listener calls it as well, and the listener calls ClearObj only while the mode is Photo. Two placements with no ClearObj between them leave two models at local position zero with the same scale, one inside the other, and a single ClearObj then removes just one of them.

Destroying every child of the camera would cure the pile-up, but it would make the damage to unrelated children worse. Searching for children by name or by touch component would mean guessing again. Keeping a reference is simple and exact. Since both placement methods repeat the same four transform lines, I put those into one PlaceActor method that also clears the previous model and records the new one. The parent, position, scale and rotation values stay exactly as they are.

There is one trap in PlaceActor. SetARCameraContent passes in the detected object itself and not a copy, so the same object could in principle be handed over while it is already the placed one. Clearing first would then destroy the very thing being placed. I compare the two references and call ClearObj only when they differ.

Timing also speaks for a reference. Destroy takes effect at the end of the frame, so an object that has just been destroyed still counts as child 0 for the rest of that frame. A clear, a placement and another clear within one frame would today hit the old object twice and leave the new one alive. I set _placedActor_obj to null right after Destroy, so each clear acts on whatever was placed most recently. Unity's own null comparison covers a model that something else has destroyed meanwhile. ClearObj stays public with the same signature, so the listener's call goes on working.

A test should start on the rear camera, enter photo mode, switch the camera, go back, and check that the rear direction is active again, then repeat without the switch and check that the device is not restarted. A second test should give the camera an extra child ahead of the model and check that going back removes the model and keeps that child. A third should place two targets in a row and expect only the later model. Tracking after a restart still has to be checked on a device, because the order in which lost and found events arrive there probably depends on Vuforia.

@@ -33,9 +33,19 @@
     private GameObject _changeCamera_obj;
 
     private bool _isFrontCamera;
+    /// <summary>
+    /// The camera direction that scanning started with. Leaving photo mode goes back to it.
+    /// </summary>
+    private bool _scanFrontCamera;
+    /// <summary>
+    /// The model currently placed in front of the camera, or null when there is none. At most one
+    /// is placed at a time.
+    /// </summary>
+    private GameObject _placedActor_obj;
     internal Model _currenModel;
     /// <summary>
-    /// Only the first entry is used, and the list is emptied after each placement.
+    /// Only the first entry is used. The list is emptied after each placement, and also when
+    /// leaving photo mode restarts the camera.
     /// </summary>
     internal List<GameObject> _currenTargets = new List<GameObject>();
     void Awake()
@@ -58,6 +68,8 @@
         // Records the starting direction so that the switch button toggles from the camera's real
         // state.
         _isFrontCamera = CameraDevice.Instance.GetCameraDirection() == CameraDevice.CameraDirection.CAMERA_FRONT;
+        // Kept apart from the current direction, because photo mode may turn the camera around.
+        _scanFrontCamera = _isFrontCamera;
         _currenModel = Model.Scanr;
         SetUI(false);
     }
@@ -70,10 +82,7 @@
             // unlike SetTest, which spawns a copy with them off.
             GameObject _actor_obj = _currenTargets.FirstOrDefault();
             _actor_obj.SetActive(true);
-            _actor_obj.transform.SetParent(_arCamera_obj.transform, true);
-            _actor_obj.transform.localPosition = new Vector3(0,0,0);
-            _actor_obj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            _actor_obj.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
+            PlaceActor(_actor_obj);
             _actor_obj.GetComponent<TouchScaleByTwoFingers>().enabled = true;
             _actor_obj.GetComponent<TouchRotateByOneFinger>().enabled = true;
             _currenTargets.Clear();
@@ -100,10 +109,7 @@
             // The prefab name is the target name with the seven characters from index 4 removed,
             // so target names need at least 11 characters.
             GameObject _actor_obj = (GameObject)Instantiate(Resources.Load("Prefabs/Show/Actor/" + _actor_name));
-            _actor_obj.transform.SetParent(_arCamera_obj.transform, true);
-            _actor_obj.transform.localPosition = new Vector3(0, 0, 0);
-            _actor_obj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            _actor_obj.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
+            PlaceActor(_actor_obj);
             // The touch controls are added but left disabled, with their rotation features off.
             TouchScaleByTwoFingers _scaleByTwoFingers = _actor_obj.AddComponent<TouchScaleByTwoFingers>();
             TouchRotateByOneFinger _rotateByOneFinger = _actor_obj.AddComponent<TouchRotateByOneFinger>();
@@ -130,12 +136,30 @@
         CameraDevice.Instance.Deinit();
         CameraDevice.Instance.Init(desiredDirection);
         CameraDevice.Instance.Start();
+        _isFrontCamera = toFront;
+    }
+
+    /// <summary>
+    /// Turns the camera back to the direction that scanning started with.
+    /// </summary>
+    private void RestoreScanCamera()
+    {
+        // A restart interrupts tracking, so the camera is left alone when it already faces the
+        // right way.
+        if (_isFrontCamera == _scanFrontCamera)
+        {
+            return;
+        }
+
+        // The recorded targets were seen through the other camera. If they stayed in the list,
+        // losing them in the restart could place a model in front of the scanning view.
+        _currenTargets.Clear();
+        SwitchCamera(_scanFrontCamera);
     }
 
     public void Btn_ChangeCamera()
     {
-        _isFrontCamera = !_isFrontCamera;
-        SwitchCamera(_isFrontCamera);
+        SwitchCamera(!_isFrontCamera);
     }
 
     public void Btn_TakePhoto()
@@ -191,18 +215,43 @@
         {
             _currenModel = Model.Scanr;
             ClearObj();
+            // Scanning must not go on through the camera that was chosen for the photo.
+            RestoreScanCamera();
             SetUI(false);
         }
 
     }
 
+    /// <summary>
+    /// Puts the model in front of the camera and records it as the placed one. A model that is
+    /// still there from an earlier placement is removed first.
+    /// </summary>
+    private void PlaceActor(GameObject _actor_obj)
+    {
+        // SetARCameraContent hands in the detected object itself, so it may already be the placed
+        // one and must not be destroyed in that case.
+        if (_placedActor_obj != _actor_obj)
+        {
+            ClearObj();
+        }
+
+        _actor_obj.transform.SetParent(_arCamera_obj.transform, true);
+        _actor_obj.transform.localPosition = new Vector3(0, 0, 0);
+        _actor_obj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        _actor_obj.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
+        _placedActor_obj = _actor_obj;
+    }
+
     public void ClearObj()
     {
-        // Only the first child is destroyed, which is the placed model as long as nothing else is
-        // parented to the camera.
-        if (_arCamera_obj.transform.childCount > 0)
-        {
-            Destroy(_arCamera_obj.transform.GetChild(0).gameObject);
-        }
+        // Only the placed model is destroyed. Other children of the camera are left alone.
+        if (_placedActor_obj != null)
+        {
+            Destroy(_placedActor_obj);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here for
+        // a new model to be placed and cleared within the same frame.
+        _placedActor_obj = null;
     }
 }
